The text part factory can only put new templates at the end of its list and take them out by name. Updating a template therefore means removing it and adding it again, which pushes its name to the bottom of the list users pick from. Removal also goes wrong when a part has been renamed since it was added: the template goes, but its old name stays on offer and creates nothing. We want to insert a template at a chosen position and swap one where it stands, with the available names always matching the templates in content and order. Existing calls should behave as before.

The factory holds two lists that are meant to agree: the templates, and the names in `AvailableTextParts`. The link between them is `_templateParts_CollectionChanged`, and its own comment admits that it covers adds and removes only. On an add it appends the new part's name to the end of the names. On a remove it looks for the first entry equal to the removed part's current name. Both branches ignore the position that the notification carries, and that is the root of what I want to mend.

The first consequence is a missing ability. `AddTextPartTemplate` always appends, and `RemoveTextPartTemplate` takes a part out by name. To change what a template holds, a caller has to do one and then the other. Say the names are "Region", "City", "Total" and the "Region" template needs different settings. After a removal and an add the names read "City", "Total", "Region". The template is right, but its place is lost. I know that some code in the program adds and removes templates by dimension name on a live factory, so probably this matters to someone choosing parts from a list.

The second consequence is a plain fault. The name is copied into `AvailableTextParts` when the part is added, while the part itself can be given another name later. Suppose a part goes in as "Region" and its `Name` then becomes "Area". `RemoveTextPartTemplate("Area")` finds the template by its current name and removes it, and the handler then calls `AvailableTextParts.Remove("Area")`. No such entry exists, so nothing happens. "Region" stays in the list, and `CreatePart("Region")` returns null, since no template has that name any more.

Both have the same cure: treat the two lists as parallel and go by index. The add branch starts at `e.NewStartingIndex` and inserts each name there. The remove branch calls `RemoveAt(e.OldStartingIndex)` once for each item that went. In the "Region" to "Area" case the entry at the part's index disappears whatever text it holds, so the stale "Region" goes with its template. With "Region", "City", "Total" and no renaming, removing "City" leaves "Region", "Total", just as it does today.

For an ordinary add the outcome is unchanged. When two templates are present and a third is appended, the notification carries index 2, and inserting at 2 in a list of two names is the same as appending. `AddTextPartTemplate` itself needs no alteration, and anything bound to the names still hears of one added entry at the end.

With the positions honoured, the two missing operations become small. `InsertTextPartTemplate` passes an index and a part straight to the templates, and the add branch puts the name at that same index. `ReplaceTextPartTemplate` finds the template by name, assigns the new part to its index and returns true, or returns false when no template has that name. Assigning through the indexer raises a Replace notification, which the handler ignores today, so I add a branch that overwrites the name at that index. Swapping "Region" for a part called "Area" in the example gives "Area", "City", "Total".

I consider having the handler clear the names and fill them again on every change. That is shorter and cannot drift, but everything bound to the list sees it emptied and refilled for a single swap, and a picker would probably lose its selection each time. A notification for the one entry that changes is kinder to whatever is bound, and the index is already there in the event arguments.

Another route is to leave the handler alone and have the new operations write to `AvailableTextParts` themselves. That gives two places the duty of keeping the names right, and the renamed-part fault would still need its own cure in the remove branch. I prefer that the handler remains the one place that turns a change in the templates into a change in the names.

Removal, replacement and `CreatePart` all need the same lookup, so I bring it together in a private `FindTemplateIndex` that returns the first match or -1. The two queries it supersedes also take the first match, so the choice among templates that share a name does not alter. It also lets removal use `RemoveAt` on the index it found, where handing the object back to the collection means a second search by equality. `CreatePart` still returns null for an unknown name and a clone otherwise. With those queries gone the `System.Linq` import has no purpose here, so it goes too.

Duplicate names deserve a thought, because the present comment mentions them. With templates named "A", "B", "A", removing "A" today drops the first template and the first "A" entry, which leaves "B", "A". The new lines give the same, and the remaining entry is right, since a second template by that name does remain. I do not forbid duplicates, as some caller may depend on them, and a replacement may take a name that is already in use on the same terms.

An index outside the list is the other edge. `InsertTextPartTemplate(5, part)` on three templates makes the collection throw before it stores anything, so no notification is raised and the names stay as they are. An index equal to the count is valid and amounts to an append. Move and Reset remain unhandled, and the handler's comment says so, because nothing in the class moves or clears the templates. Code for them would never run.

One assumption carries the design: nobody outside changes `AvailableTextParts` directly. The property hands out the collection itself, so a caller could take an entry out and shift the positions, after which an index would point at the wrong name. Going by name tolerates that better. Changing the property's type could break bindings, so I leave it, and it still has to be checked that callers only read the list. Its comment now states that the names follow the order of the templates.

Tests should pin the pairing of the lists, not each one alone. I want cases for inserting at the start, in the middle and at the count; for replacing with the same name and with another; and for replacing an unknown name, which returns false and leaves both lists untouched. The rename case needs its own test: add, rename, remove by the new name, then assert that the old name is gone. A last one should count the notifications from `AvailableTextParts` during a replacement and expect a single Replace.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Collections.Specialized;
 
 namespace PelneRex.Shared.TextBuilder
@@ -50,25 +49,35 @@
         }
 
         /// <summary>
-        /// Keeps AvailableTextParts in step with the templates for adds and removes only; a Reset
-        /// or Replace would leave the names stale.
+        /// Keeps AvailableTextParts in step with the templates, position by position, so that a name
+        /// sits at the same index as its template. Move and Reset are not handled, as nothing in
+        /// this class moves or clears the templates.
         /// </summary>
         void _templateParts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if ((e.Action == NotifyCollectionChangedAction.Add) && (e.NewItems != null))
             {
+                int index = e.NewStartingIndex;
                 foreach (ITextPart newItem in e.NewItems)
                 {
-                    this.AvailableTextParts.Add(newItem.Name);
+                    this.AvailableTextParts.Insert(index++, newItem.Name);
                 }
             }
             else if ((e.Action == NotifyCollectionChangedAction.Remove) && (e.OldItems != null))
             {
-                foreach (ITextPart itemToRemove in e.OldItems)
+                // Goes by position and not by name, as the part may have been renamed since its
+                // name was added.
+                for (int i = 0; i < e.OldItems.Count; i++)
                 {
-                    // Removes only the first matching name, so duplicate template names leave one
-                    // entry behind.
-                    this.AvailableTextParts.Remove(itemToRemove.Name);
+                    this.AvailableTextParts.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            else if ((e.Action == NotifyCollectionChangedAction.Replace) && (e.NewItems != null))
+            {
+                int index = e.NewStartingIndex;
+                foreach (ITextPart newItem in e.NewItems)
+                {
+                    this.AvailableTextParts[index++] = newItem.Name;
                 }
             }
         }
@@ -83,22 +92,47 @@
         }
 
         /// <summary>
+        /// Add a new part template at a given position among the existing ones.
+        /// </summary>
+        /// <param name="index">The zero-based position, from 0 up to the number of templates</param>
+        /// <param name="part">The ITextPart instance to use as a template</param>
+        public void InsertTextPartTemplate(int index, ITextPart part)
+        {
+            this._templateParts.Insert(index, part);
+        }
+
+        /// <summary>
         /// Remove a text part template
         /// </summary>
         /// <param name="partName">The template part name we want to remove from the ProcessPartCreator's internal collection</param>
         public void RemoveTextPartTemplate(string partName)
         {
-            ITextPart? partToRemove = (from tP in this._templateParts
-                                      where tP.Name == partName
-                                      select tP).FirstOrDefault();
-            if (partToRemove != null)
+            int index = this.FindTemplateIndex(partName);
+            if (index >= 0)
             {
-                this._templateParts.Remove(partToRemove);
+                this._templateParts.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// Gets a collection of the names of available text parts the ProcessPartCreator has templates for.
+        /// Put a new template in the place of an existing one. The new template may have another name.
+        /// </summary>
+        /// <param name="partName">The name of the template to replace</param>
+        /// <param name="part">The ITextPart instance to use as a template from now on</param>
+        /// <returns>True if a template was replaced, false if there is none with that name.</returns>
+        public bool ReplaceTextPartTemplate(string partName, ITextPart part)
+        {
+            int index = this.FindTemplateIndex(partName);
+            if (index < 0)
+                return false;
+
+            this._templateParts[index] = part;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a collection of the names of available text parts the ProcessPartCreator has templates for,
+        /// in the order of the templates.
         /// </summary>
         public ObservableCollection<string> AvailableTextParts { get; }
 
@@ -109,13 +143,25 @@
         /// <returns>A new <see cref="ITextPart"/> or null.</returns>
         public ITextPart? CreatePart(string partName)
         {
-            ITextPart? template = (from tP in this._templateParts
-                                  where tP.Name == partName
-                                  select tP).FirstOrDefault();
-            if (template == null)
-                return template;
+            int index = this.FindTemplateIndex(partName);
+            if (index < 0)
+                return null;
 
-            return template.Clone();
+            return this._templateParts[index].Clone();
+        }
+
+        /// <summary>
+        /// Get the index of the first template with the given name, or -1 if there is none.
+        /// </summary>
+        private int FindTemplateIndex(string partName)
+        {
+            for (int i = 0; i < this._templateParts.Count; i++)
+            {
+                if (this._templateParts[i].Name == partName)
+                    return i;
+            }
+
+            return -1;
         }
 	}
 }
